Hiding a long list of entities in batches gives no sign of progress until every batch is done, so there is no way to show a bar or status while it runs. Callers should be able to hear after each batch how many entities are hidden out of the total. Callers that do not need this should see no change.

The batched HideEntities overload takes an IReadOnlyList<int> and a preCount. Its coroutine hides one batch, waits until every info in that batch reports IsCompleted, appends the batch to taskInfos, and then starts the next batch. The caller gets nothing until the final array is yielded. The whole reason to batch is that the list is long, so the caller is left with no feedback for most of the run. The coroutine already has the right moment for a report: just after taskInfos.AddRange(tempTaskInfos), when taskInfos.Count is the number of hides that have finished.

I will add a three-argument overload that takes an Action<int, int> onBatchComplete. The existing two-argument overload becomes a forwarder that passes null, so every current call compiles and behaves as before. The coroutine gets the extra parameter and calls onBatchComplete?.Invoke(taskInfos.Count, entityIds.Count) right after the AddRange. Action comes from System, which is already imported. I could have used each info's own completion event, but that reports single entities rather than batches, and the finished-so-far count is only correct at the batch boundary. Passing the running count and the total lets the caller compute a fraction without keeping state of its own.

Example with 5 ids and preCount 2. Today batches close at index 2, 4 and 5, and the caller only gets the array at the end. With the new overload the callback fires three times, with (2, 5), (4, 5) and (5, 5), and then the same five-element array is yielded. If preCount is 0 or negative it becomes entityIds.Count, so there is a single callback of (Count, Count). An empty list never enters the loop, so the callback never fires and an empty array is returned. If the token cancels partway through, the coroutine stops and no later callbacks arrive.

The callback runs inside the coroutine. An exception it throws would probably fault the task, so callers should keep it light. A test should check the call sequence for the 5/2 case and confirm that the two-argument overload still returns infos in input order.

@@ -149,11 +149,18 @@
         /// Hides in batches of preCount, waiting for each batch to finish before starting the next.
         /// It takes IReadOnlyList because the coroutine indexes into it and reads Count.
         /// </summary>
-        public UnityTask<HideEntityTaskInfo[]> HideEntities(IReadOnlyList<int> entityIds, int preCount) {
-            var cts = new CancellationTokenSource();
-            var token = cts.Token;
-            cts.CancelAfter(CANCEL_MILLISECONDS_DELAY);
-            return UnityTask.Run<HideEntityTaskInfo[]>(() => HideEntitiesCoroutine(entityIds, preCount), token);
+        public UnityTask<HideEntityTaskInfo[]> HideEntities(IReadOnlyList<int> entityIds, int preCount)
+            => HideEntities(entityIds, preCount, null);
+
+        /// <summary>
+        /// Batched hide with progress. After each batch finishes, onBatchComplete receives the number
+        /// of entities hidden so far and the total count; a null callback is simply skipped.
+        /// </summary>
+        public UnityTask<HideEntityTaskInfo[]> HideEntities(IReadOnlyList<int> entityIds, int preCount, Action<int, int> onBatchComplete) {
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            cts.CancelAfter(CANCEL_MILLISECONDS_DELAY);
+            return UnityTask.Run<HideEntityTaskInfo[]>(() => HideEntitiesCoroutine(entityIds, preCount, onBatchComplete), token);
         }
 
         /// <summary>
@@ -229,7 +236,7 @@
             yield return taskInfos;
         }
 
-        private IEnumerator HideEntitiesCoroutine(IReadOnlyList<int> entityIds, int preCount) {
+        private IEnumerator HideEntitiesCoroutine(IReadOnlyList<int> entityIds, int preCount, Action<int, int> onBatchComplete) {
             // Zero or a negative count means a single batch covering the whole list. With an empty
             // list preCount also becomes 0, the loop never runs, and an empty array is returned.
             if (preCount <= 0) {
@@ -255,6 +262,8 @@
                     yield return new WaitUntil(() => tempTaskInfos.All(info => info.IsCompleted));
                     taskInfos.AddRange(tempTaskInfos);
                     tempTaskInfos.Clear();
+                    // taskInfos now holds every finished hide, so its Count is the progress so far.
+                    onBatchComplete?.Invoke(taskInfos.Count, entityIds.Count);
                     // The final batch may be shorter than preCount. Raising the limit past Count
                     // then does no harm, since the loop condition ends on index.
                     totalPreCount += preCount;
